The list screens (engines, coaches, expresses, chapters, levels, downloads) give no trace of what they are doing. When a screen goes to the wrong menu, when the bottom button says "Download" for an asset that seems installed, or when a prefab is missing a child, the console shows either nothing or a bare NullReferenceException with no screen, button or asset named. I want these screens to explain themselves: which screen drew or cleared, where back and select lead, why an asset counts as usable or not, and which object is misconfigured. Routine tracing should stay quiet unless asked for from the inspector.

SelectionMenu is the base that every list screen sits on. It draws the two bars, clones Sample_Button once per entry, and binds the bottom button. The binding is the interesting part: NextButton asks Available whether the chosen asset ships with the build or has its bundle on disk. If it does, the button label becomes the caller's label and the click runs SelectBtn. If not, the label becomes "Download" and the click runs Download, which clears the screen and opens the asset's store page. All of this decides where the player ends up, and none of it writes anything to the console.

That silence costs the most in three places. First, Available gives a bare bool. When a chapter's button unexpectedly reads "Download", nothing says whether the asset failed the built_in test, failed checkIfLocal, or never had a downloadState set. Second, AddButton and NextButton both chain FindChild(...).GetComponent<Text>().text. A button prefab without a "Text" child, or a select button without a "label" child, fails with a NullReferenceException that names neither the screen nor the clone. Third, ClearScreen assumes TopBarItems and BottomBarItems have already filled topBar and bottomBar. A screen whose Init skips one of them would only fail when the screen is cleared, whether by backing out, selecting or downloading.

I want two levels of output. Misconfiguration should always go to the console as an error: a missing child, an absent asset, a missing bar. These are bugs in the scene or prefab, and nobody should have to switch anything on to see them. Routine tracing should be opt-in: drawing, clearing, back and select targets, the availability verdict, the store hand-off. For that I add a public verboseLogging field that defaults to false, so the console stays as quiet as it is now unless a developer ticks the box on a screen in the inspector. Because it is a per-instance serialized field, one screen can be traced without flooding the log from the others.

To keep messages consistent I add three small protected helpers. LogInfo prefixes the screen's concrete type name and only logs when verboseLogging is on. LogProblem uses the same prefix and always calls Debug.LogError. Describe renders an asset as its name plus its downloadState, or "<no asset>" when the reference is null. Both log helpers pass this as the context object, so clicking the console entry selects the offending screen. Using GetType().Name in the prefix lets a subclass like CareerLevelSelections report itself without overriding anything.

I keep every existing behaviour, including the exceptions. The tempting alternative is to turn the null chains into guarded returns: skip labelling when "Text" is missing, or bail out of ClearScreen when a bar is null. That would hide the fault and change what callers get. For example, a missing bar would leave buttons alive or the screen active. So each check only logs before the same statement that throws today. The exception still happens in the same place, and it now follows an error line that names the object. AddButton and NextButton keep the FindChild result in a local so the null test and the original call use the same lookup, with no second search.

Available needs care. Today it short-circuits: checkIfLocal is never called for a built_in asset. I split the expression into a builtIn local and an available local, where available is builtIn || checkIfLocal(asset), so the short-circuit and the number of disk checks stay exactly as they are. The verbose line then says "is built in", "is downloaded" or "is not on disk", which is the answer to the question the bool cannot explain. CareerLevelSelections probably calls Available several times in one ternary chain to choose between engine, coach and route. With tracing on, that prints one line per check, which is the information wanted when a level's Begin button turns into Download.

Download has an ordering subtlety. The current code calls checkIfLocal inside the AssetsInstall_Screen argument list, after ClearScreen and DrawMenu. I want to log that value. So I store it in a local at the same point, after DrawMenu and before the installer call, and pass the local on. The calls run in the same order, and the installer gets the same flag. I also log the entry index and asset before clearing, so the trace shows the hand-off even if something later in the store screen fails.

NextButton gets one verbose line that states the outcome of the binding: the entry index and either the label with the menu it leads to, or the asset that will be downloaded. Together with the Available line just before it, this shows the whole decision. SelectBtn and BackButton each log their destination menu before clearing. DrawScreen logs after Init, because backMenu, nextMenu and the button count are only meaningful once Init has set them. This catches a screen that forgot to set nextMenu, since the line will show the enum's default value.

ClearScreen logs how many buttons it destroys. It also reports, as an error, which of topBar and bottomBar is missing before the loop. That loop touches only the button list, so the NullReferenceException still comes at the first line that uses the missing bar, as before, now with an explanation.

Some edge cases. Describe compares with == null, which on a Unity component also catches a destroyed object. So a stale reference prints "<no asset>" instead of throwing inside the log call. Available logs the null-asset error and then still dereferences asset.downloadState, keeping today's exception. AddButton logs the parent's name, or "<no parent>" when parent is null. Today that case silently leaves the clone at the root, and the log makes the stray button easy to explain. Sample_Button itself being unassigned would still throw at Instantiate, before any of my code runs, exactly as now.

Two examples. Take a built-in engine asset named Engine01 on a screen with verboseLogging on. Today Available returns true and nothing is printed. With the change it still returns true without calling checkIfLocal, and the console shows a line tagged with the screen's type reading "Engine01 (built_in) is built in". NextButton then reports that the bottom button for that entry is bound to its label and leads to nextMenu. With verboseLogging off, both calls print nothing, as today. Now take a Sample_Button prefab whose label child has been renamed. Today the first AddButton throws a bare NullReferenceException. With the change, the same exception follows an error such as "[CoachSelectionMenu] Sample_Button ... has no "Text" child; cannot label Button0 as ...", naming the screen, the clone and the intended label.

None of the public names change, so existing callers compile and behave the same. AddButton, NextButton, Highlight, Available and Download keep their signatures and results. The new field and helpers are additive, and protected helpers are available to subclasses that want to trace their own Init.

A test should pin down that Available returns the same values as before for built-in, local and missing assets, and that checkIfLocal is never called for a built_in asset. It should check that nothing is logged through Debug.Log while verboseLogging is false, and that LogError fires, followed by the same NullReferenceException as before, when the "Text" or "label" child is absent. It should also confirm that Download still passes the installer the checkIfLocal result taken after the download manager is drawn.

@@ -19,7 +19,32 @@
 	protected MenuType backMenu;
 	protected MenuType nextMenu;
 
+	// Turn on in the inspector to trace this screen's navigation and asset checks in the console.
+	public bool verboseLogging = false;
+
 	public abstract void Init();
+
+	/// <summary>
+	/// Writes message to the console, tagged with this screen's type, when verboseLogging is on.
+	/// </summary>
+	protected void LogInfo(string message)
+	{
+		if (verboseLogging)
+			Debug.Log("[" + GetType().Name + "] " + message, this);
+	}
+
+	/// <summary>
+	/// Reports a misconfigured screen or prefab; always written, whatever verboseLogging says.
+	/// </summary>
+	protected void LogProblem(string message)
+	{
+		Debug.LogError("[" + GetType().Name + "] " + message, this);
+	}
+
+	protected string Describe(AssetBundleClass asset)
+	{
+		return asset == null ? "<no asset>" : asset.name + " (" + asset.downloadState + ")";
+	}
 
 	public void Update()
 	{
@@ -51,11 +76,15 @@
 	public void DrawScreen()
 	{
 		Init();
+		LogInfo("Drawn with " + buttons.Count + " buttons, back to " + backMenu + ", next to " + nextMenu);
 		gameObject.SetActive(true);
 	}
 
 	public void ClearScreen()
 	{
+		LogInfo("Clearing " + buttons.Count + " buttons");
+		if (topBar == null || bottomBar == null)
+			LogProblem("ClearScreen called before the bars were set (topBar " + (topBar == null ? "missing" : "set") + ", bottomBar " + (bottomBar == null ? "missing" : "set") + ")");
 		for (int i = 0; i < buttons.Count; i++)
 			Destroy(buttons[i].gameObject);
 		buttons.Clear();
@@ -68,6 +97,7 @@
 
 	public void BackButton()
 	{
+		LogInfo("Back to " + backMenu);
 		ClearScreen();
 		MenuITS.uiManager.DrawMenu(backMenu);
 	}
@@ -80,7 +110,11 @@
 	{
 		Button btn = (Button)Instantiate(Sample_Button);
 		btn.name = "Button" + buttons.Count;
-		btn.transform.FindChild("Text").GetComponent<Text>().text = label;
+		Transform textChild = btn.transform.FindChild("Text");
+		if (textChild == null)
+			LogProblem("Sample_Button " + Sample_Button.name + " has no \"Text\" child; cannot label " + btn.name + " as \"" + label + "\"");
+		textChild.GetComponent<Text>().text = label;
+		LogInfo("Added " + btn.name + " \"" + label + "\" under " + (parent == null ? "<no parent>" : parent.name));
 		btn.transform.parent = parent;
 		btn.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 		btn.onClick.AddListener(action);
@@ -98,7 +132,12 @@
 	/// </summary>
 	public bool Available(AssetBundleClass asset)
 	{
-		return asset.downloadState == DownloadState.built_in || MenuITS.assetBundleDownload.checkIfLocal(asset);
+		if (asset == null)
+			LogProblem("Available called with no asset");
+		bool builtIn = asset.downloadState == DownloadState.built_in;
+		bool available = builtIn || MenuITS.assetBundleDownload.checkIfLocal(asset);
+		LogInfo(Describe(asset) + (builtIn ? " is built in" : available ? " is downloaded" : " is not on disk"));
+		return available;
 	}
 
 	/// <summary>
@@ -107,8 +146,12 @@
 	public void NextButton(string label, int index, AssetBundleClass asset)
 	{
 		bool available = Available(asset);
+		LogInfo("Bottom button for entry " + index + " bound to " + (available ? "\"" + label + "\" leading to " + nextMenu : "Download of " + Describe(asset)));
 		bottomBar.select.SetActive(true);
-		bottomBar.select.transform.FindChild("label").GetComponent<Text>().text = available ? label : "Download";
+		Transform labelChild = bottomBar.select.transform.FindChild("label");
+		if (labelChild == null)
+			LogProblem("Bottom bar select button has no \"label\" child");
+		labelChild.GetComponent<Text>().text = available ? label : "Download";
 		bottomBar.select.GetComponent<Button>().onClick.RemoveAllListeners();
 		if (available)
 			bottomBar.select.GetComponent<Button>().onClick.AddListener(delegate { SelectBtn(); });
@@ -118,6 +161,7 @@
 
 	public virtual void SelectBtn()
 	{
+		LogInfo("Select, on to " + nextMenu);
 		ClearScreen();
 		MenuITS.uiManager.DrawMenu(nextMenu);
 	}
@@ -128,8 +172,11 @@
 	/// </summary>
 	public void Download(int index, AssetBundleClass asset)
 	{
+		LogInfo("Opening store page for entry " + index + ", " + Describe(asset));
 		ClearScreen();
 		MenuITS.uiManager.DrawMenu(MenuType.downloadManager);
-		MenuITS.uiManager.AssetInstaller.AssetsInstall_Screen(index, MenuITS.assetBundleDownload.checkIfLocal(asset), asset);
+		bool local = MenuITS.assetBundleDownload.checkIfLocal(asset);
+		LogInfo(Describe(asset) + (local ? " is already on disk" : " is not on disk yet"));
+		MenuITS.uiManager.AssetInstaller.AssetsInstall_Screen(index, local, asset);
 	}
 }
